The difficulty overwrite only half applies to enemies built from more than one tunable part. When a flag is set and the difficulty matches, only one matching component under the object receives the configured value, and any others keep their normal tuning. A child that is inactive when the enemy wakes is passed over entirely, so a part switched on later plays at the wrong difficulty. Each enabled setting should reach every matching component on the object and its children, active or not. Objects with a single active match, or none, should behave as they do today.

Each Adjust step has the same shape: it calls GetComponentInChildren for one type, returns if nothing comes back, and writes one inspector value into the component it got. That call yields a single component, the first it meets, searching the object itself and then its children. The header comment says so openly: one value goes into the first matching component. For an enemy with one walker or one shot component this is enough, but the class is meant to tune an enemy for a difficulty, and nothing in these steps stops an enemy from having two of the same part.

The second half of the problem is less obvious. GetComponentInChildren without an argument skips components on inactive game objects. If a shot or a power-up sits on a child that starts inactive and is switched on during play, the step finds nothing and returns quietly. These steps are called from Awake, which runs once for the component, so there is no later chance to catch that child. It comes alive with the value from its own inspector, although the flag was set and the difficulty matched.

Take an object with two GroundWalker components on separate active children, both with speedPixelPerSeconds at 40, and groundWalkerSpeedPixelPerSeconds set to 25. Under the present lines the first walker found gets 25 and the other stays at 40, so one enemy moves at two speeds. With the loop, both walkers get 25. Which one is tuned today depends on the order of the hierarchy, so rearranging children in the editor can silently change which part is easier.

For the inactive case, take an object whose only WitchSwitchShot is on an inactive child with shootSpeed 3, while witchShotSpeed is 1.5. Today the lookup gives null, the guard returns, and the shot still has 3 when the child is activated. After the change the child is visited while inactive and holds 1.5 before it ever becomes active. That order is helpful too: its own Awake has probably not run yet at that point, so even code that reads the field early should see the tuned value.

The way to do this is already in Unity: GetComponentsInChildren with its includeInactive argument set to true returns every match on the object and its children, whatever their active state. I loop over that array in each step and assign the same field from the same inspector value. The explicit null guard is no longer needed, because the call returns an empty array when there is no match and the loop body simply does not run. The "does nothing if none is found" behaviour therefore stays.

I considered folding the five steps into one generic helper that takes a type and a delegate. Each step would still have to name its type, its target field and its source value, so the helper would hide little more than the loop. The class reads as a row of small, explicit methods, one per flag, and keeping them lets each be read on its own. Another option is to leave the steps alone and put one overwrite component on every child, but that spreads one enemy's tuning over several inspectors, and a component on an inactive child would not wake until that child does.

The two border steps deserve a closer look, because they write different fields of the same type. Both must visit the same set of components, otherwise one InitOnValnerelBorder could end up with a tuned border and an untuned timeOffset. Using the identical lookup in both guarantees that, and each flag still works without the other. The comment in Awake that explains this speaks of one shared component, so it needs rewording for the plural, as does the header comment that promises only the first match.

There is a consequence for existing scenes. Any object that already has several matches, or an inactive one, under a set flag will now see all of them changed. That is the point of the work, but it is worth checking prefabs where someone relied on only the first being touched. Nested objects carrying their own overwrite component would also be reached by the parent's settings, and which value wins would then depend on the order in which the two Awake calls run. The present lookup can already descend into such a child, so this is not a new kind of conflict, only a wider one.

Nothing in the public surface moves. The inspector field names these steps read stay as they are, so saved scenes and prefabs keep their values, and the method names and the order of the steps in Awake do not change. The core tests attach Easy1Difficulty with AddComponent, which keeps compiling and working as before.

A test should pin down three things for a matching difficulty: two components of one type both receive the value, a component on an inactive child receives it, and an object with no match passes through without an exception. For the border type it should set both flags with two components and check border and timeOffset on each. One trap is that AddComponent on an active object runs Awake at once, before a test can set the flags, so the root should be inactive while the overwrite is configured and activated afterwards.

@@ -2,9 +2,9 @@
  * Overwrites tuning fields on enemy components on this object or its children when the game's
  * selected difficulty matches the one this component stands for. Awake compares the global option
  * with getDifficulty and disables itself on a mismatch. Otherwise it runs each Adjust step whose
- * flag is set; each step copies one inspector value into the first matching component and does
- * nothing if none is found. Subclasses such as Easy1Difficulty choose the difficulty by overriding
- * getDifficulty.
+ * flag is set; each step copies one inspector value into every matching component, including those
+ * on inactive children, and does nothing if none is found. Subclasses such as Easy1Difficulty
+ * choose the difficulty by overriding getDifficulty.
  */
 using UnityEngine;
 
@@ -50,8 +50,8 @@
 
 		if (this.witchSwitch) this.AdjustWitchSwitchShot();
 		if (this.valnerelBorder) this.AdjustInitOnValnerelBorder();
-		// Both border steps look up the same InitOnValnerelBorder, so either flag can be set
-		// without the other.
+		// Both border steps visit the same InitOnValnerelBorder components, so either flag can be
+		// set without the other.
 		if (this.valnerelBorderTimeOffset) this.AdjustInitOnValnerelBorderTimeOffset();
 		if (this.powerUpSpeed) this.AdjustPowerUpSpeedChange();
 		if (this.groundWalker) this.AdjustGroundWalker();
@@ -59,42 +59,44 @@
 
 	private void AdjustWitchSwitchShot()
 	{
-	    WitchSwitchShot witchShot = this.GetComponentInChildren<WitchSwitchShot>();
-	    if (!witchShot) return;
-
-	    witchShot.shootSpeed = this.witchShotSpeed;
+		// Awake runs only once, so this and the other steps also visit inactive children (true).
+		// Otherwise a part that is activated later would keep its normal values.
+		foreach (WitchSwitchShot witchShot in this.GetComponentsInChildren<WitchSwitchShot>(true))
+		{
+			witchShot.shootSpeed = this.witchShotSpeed;
+		}
 	}
 
 	private void AdjustInitOnValnerelBorder()
 	{
-		InitOnValnerelBorder borderInit = this.GetComponentInChildren<InitOnValnerelBorder>();
-    	if (!borderInit) return;
-
-    	borderInit.border = this.valnerelBoardBorder;
+		foreach (InitOnValnerelBorder borderInit in this.GetComponentsInChildren<InitOnValnerelBorder>(true))
+		{
+			borderInit.border = this.valnerelBoardBorder;
+		}
 	}
 
 	private void AdjustInitOnValnerelBorderTimeOffset()
 	{
-		InitOnValnerelBorder borderInit = this.GetComponentInChildren<InitOnValnerelBorder>();
-    	if (!borderInit) return;
-
-    	borderInit.timeOffset = this.valnerelBoardTimeOffset;
+		foreach (InitOnValnerelBorder borderInit in this.GetComponentsInChildren<InitOnValnerelBorder>(true))
+		{
+			borderInit.timeOffset = this.valnerelBoardTimeOffset;
+		}
 	}
 
 	private void AdjustPowerUpSpeedChange()
 	{
-		PowerUpSpeedChange powerUp = this.GetComponentInChildren<PowerUpSpeedChange>();
-    	if (!powerUp) return;
-    	
-    	powerUp.activeDuration = this.powerUpSpeedActiveDuration;
+		foreach (PowerUpSpeedChange powerUp in this.GetComponentsInChildren<PowerUpSpeedChange>(true))
+		{
+			powerUp.activeDuration = this.powerUpSpeedActiveDuration;
+		}
 	}
 
 	private void AdjustGroundWalker()
 	{
-		GroundWalker walker = this.GetComponentInChildren<GroundWalker>();
-    	if (!walker) return;
-    	
-    	walker.speedPixelPerSeconds = this.groundWalkerSpeedPixelPerSeconds;
+		foreach (GroundWalker walker in this.GetComponentsInChildren<GroundWalker>(true))
+		{
+			walker.speedPixelPerSeconds = this.groundWalkerSpeedPixelPerSeconds;
+		}
 	}
 }
 
